Most of the slide-by-slide checks look only at the first one or two slides. The `CreatePresXml2` checks pin one speed and one transition sound. The run-time loader checks only slide 2 of a two-slide show. The demo slide checks one movie size, with the play flag on. A mistake that only shows at slide 3, with another speed, or with the flag off would pass unnoticed. The tests should check every slide the same way and cover several speeds, slide counts and demo sizes. They should also confirm that a slide whose transition element has no effect gets no transition.

The tests run `PresentationXmlCreator` end to end and query its XML with XPath. Each scenario is pinned at one point only. `CreatePresXml2_WritesSlidesWithNotesTransitionSoundsAndPreloader` builds two slides and checks slide 1's transition, speed and sound export. For slide 2 it checks only the sprite and the notes. It never says what happens to slide 2's transition, even though slide 2's element deliberately has an empty `EffectName` and `Speed="0"`. If the creator emitted a stray `Trans2` placement or an `export_trans2_sound` for that empty element, nothing would fail.

The second `CreatePresXml2` test only checks that `Trans2` is placed with id 500 and that its sprite falls back to `Cover left.swf`. Slide 2's element carries `Speed="1"`, but that speed is never checked. So a fallback that also dropped the element's own speed would pass. Slide 3 lies past the last element. The test checks only that it gets no `Trans3`, not that it still gets its notes.

`CreateLoadslideOneByOnePresXml_LoadsEachSlideAtRunTime` runs with two slides. It therefore only proves the pattern for slide 2: sprite 101 holding `shp99`, a placement at depth 3, a `RemoveObject` at depth 2, and the `loadMovie` script. The pattern clearly depends on the slide number: id 99+i, depth i+1, and removal of depth i. A slip such as a constant depth or an off-by-one id would only show once a third slide exists.

`DemoSlide_CentresTheDemoMovie` checks the centring formula with one size, 100 by 50 in 720 by 540, giving 310 and 245. It passes `true` for the play-parent flag. One data point cannot tell the difference between the two halves of the frame and, say, the half width reused for both axes. The `false` branch of `bPlayParentMovieAfterAllAnimation` is never written out.

So the work is to widen these scenarios, not to write new infrastructure. I want a data-driven shape that keeps the existing points as one of its rows. That way no check gets weaker. Four of the existing tests are involved: the two `CreatePresXml2` facts gain assertions, and the loader test and the demo-slide test become theories.

First, the notes. `notes.xml` holds three `Slide` elements, and the comment on it already says slide i carries the i-th text. Loops over slides need that text by number, so I add a small static table, `NoteTexts`, with a `NoteText(int slide)` lookup next to the `Text` helper. I prefer this to hard-coding "second notes" in several loops. The table mirrors the fixture the constructor writes, and three entries cover the largest slide count the tests use.

In the first `CreatePresXml2` test I add two `Assert.Null` checks. There must be no `PlaceObject` named `Trans2`, and no `Sound` exported as `export_trans2_sound`. This matches what the second test already establishes for an empty effect on slide 1, now applied to a later slide that sits next to a real transition.

Next I add a theory, `CreatePresXml2_EverySlideGetsItsOwnSpeedNotesAndSound`. It builds three transition elements, all using the `Wipe` effect with the same sound file, at speeds taken from the inline data. I use the same effect on every slide on purpose. The existing tests show one `Wipe` effect defined as ExtSprite 500 and a fallback effect also placed with id 500. They do not say which id a second, different effect would get. With one effect, every `TransN` is expected as `PlaceObject[@id='500']`, and I avoid guessing at id allocation. The preloader is null and the font is empty, exactly as in the second test, so those paths are already known to work.

For each slide i in the new theory I check four things:
- the ExtSprite with id 99+i loading `Slides\SlideI.swf`;
- the slide's script containing its notes followed by `_parent.SlideI.setMask(_parent.TransI)`, following the slide 1 pattern;
- the `TransI` script containing `nSpeed=` with that slide's speed, the 720 and 540 mask size and the export name `export_transI_sound`;
- a `Sound` element for the file under that export name.

With the row 4, 1, 5, today's code is only ever checked at speed 2 on slide 1. The new theory requires `nSpeed= 4` on `Trans1`, `nSpeed= 1` on `Trans2` and `nSpeed= 5` on `Trans3`. I choose the two rows, 1, 2, 3 and 4, 1, 5, so that in the second row the speeds are not in order. A creator that read every slide's speed from the first element would then fail.

In `CreatePresXml2_SlideTakesItsOwnTransitionElement` I add two assertions. The `Trans2` script must contain `nSpeed= 1;var maskWidth =720;var maskHeight =540;`: the fallback replaces the SWF, but the speed still comes from slide 2's own element. Slide 3 must still carry "third notes" even though it has no transition. These two asserts sit close to the existing `Trans2` and `Trans3` lines, so I treat that stretch as one region.

The loader test becomes a theory over `noOfSlides`, with rows 2 and 3. For every slide i from 2 up to the count, I check four things:
- the `Sprite` with id 99+i holding `shp99`;
- the placement with that id, name `SlideI` and depth i+1, whose script holds the slide's notes;
- a `RemoveObject` at depth i;
- the loader script.

I start the loop at 2 because slide 1's pattern is not pinned anywhere, and I do not want to assume it.

The script has one subtlety. Today's exact expected string ends in `presLoaded=true;`. That may well belong only to the last slide, since it marks the presentation as fully loaded. I therefore keep the exact `Assert.Equal` for the last slide, and for earlier slides I only require the `loadMovie` call with the escaped `Slides\\SlideI.swf` path. With `noOfSlides` 2, the last slide is slide 2, so the original exact check survives unchanged. With 3 slides, slide 3 gets the exact check, and slide 2 must still contain `Slide2.loadMovie("Slides\\Slide2.swf", Slide2 );`.

The demo slide test becomes a theory with the demo movie's width and height, the play flag and the expected x and y. The first row reproduces today's case: 100 by 50 with `true`, giving 310 and 245. The second row is 200 by 100 with `false`: (720−200)/2 = 260 and (540−100)/2 = 220, and the script must contain `bPlayParentMovieAfterAllAnimation =false;`. The third row is 320 by 240 with `true`, giving 200 and 150.

I keep the frame at 720 by 540 in every row. `Creator` already calls `SetInfo` with 720 by 540, and the current test passes the same values to `SetDemoSlideInformations`. So the existing lines do not show which of the two feeds the background shape's `right` and `bottom`. Varying the frame would make me guess. All the sizes I chose give even differences, so integer division and exact halving agree.

No production behaviour changes and no existing assertion is dropped or loosened. The two reworked tests keep their method names and now take parameters, and their first rows reproduce the old expectations. The class-level comment about fresh folders still holds, because each theory row also gets a new instance and a new `Work.NewFolder()`.

@@ -58,6 +58,15 @@
 		return(node.InnerText);
 	}
 
+	//	The texts of the three Slide elements written to notes, in order
+	private static readonly string[] NoteTexts = { "first notes", "second notes", "third notes" };
+
+	//	The notes text slide expects, counting slides from 1
+	private static string NoteText(int slide)
+	{
+		return(NoteTexts[slide - 1]);
+	}
+
 	[Fact]
 	public void CreatePresXml2_WritesSlidesWithNotesTransitionSoundsAndPreloader()
 	{
@@ -86,6 +95,9 @@
 		// the slide number.
 		Assert.Contains("nSpeed= 2;var maskWidth =720;var maskHeight =540; var exportSoundName=\"export_trans1_sound\"", Text(xml, "/Movie/PlaceObject[@id='500'][@name='Trans1']/SpriteScript"));
 		Assert.NotNull(xml.SelectSingleNode("/Movie/Sound[@soundFile='" + sound + "'][@exportName='export_trans1_sound']"));
+		// The second element has no effect, so slide 2 gets neither a transition nor its sound.
+		Assert.Null(xml.SelectSingleNode("//PlaceObject[@name='Trans2']"));
+		Assert.Null(xml.SelectSingleNode("//Sound[@exportName='export_trans2_sound']"));
 		Assert.NotNull(xml.SelectSingleNode("/Movie/PlaceObject[@id='BlnkSprite99'][@name='Sprtsnd1']"));
 		Assert.Equal("var snd1;snd1=new Sound(Sprtsnd1);", Text(xml, "/Movie/Script[1]"));
 		Assert.NotNull(xml.SelectSingleNode("/Movie/Sprite[@id='BlnkSprite99']/PlaceObject[@id='BlnkShp99']"));
@@ -93,6 +105,36 @@
 		Assert.NotNull(xml.SelectSingleNode("/Movie/PlaceObject[@id='Preloader1'][@name='Loader']/Translate[@x='10'][@y='20']"));
 	}
 
+	[Theory]
+	[InlineData(1, 2, 3)]
+	[InlineData(4, 1, 5)]
+	public void CreatePresXml2_EverySlideGetsItsOwnSpeedNotesAndSound(int speed1, int speed2, int speed3)
+	{
+		string sound = Work.File(dir, "click.wav", "RIFF");
+		Work.File(dir, "Transitions/Wipe.swf", "FWS");
+		// Every element uses Wipe with the same sound, so each slide differs only in its speed.
+		int[] speeds = { speed1, speed2, speed3 };
+		string slides = "";
+		foreach (int speed in speeds)
+			slides += "<Slide EffectName=\"Wipe\" SoundFile=\"" + sound + "\" Speed=\"" + speed + "\"/>";
+		string trans = Transitions(slides);
+		SoundInfoManip sounds = new SoundInfoManip();
+		PreloaderInfo preloader = null;
+
+		Creator(3).CreatePresXml2(trans, dir + "\\Transitions", dir + "\\Slides", notes, ref sounds, ref preloader, output, "");
+
+		XmlDocument xml = Work.Load(output);
+		Assert.NotNull(xml.SelectSingleNode("/Movie/ExtSprite[@id='500'][@swfFile='" + dir + "\\Transitions\\Wipe.swf']"));
+		for (int i = 1; i <= 3; i++)
+		{
+			// Slide i is expected as sprite 99 + i, masked by its own transition TransI.
+			Assert.NotNull(xml.SelectSingleNode("/Movie/ExtSprite[@id='" + (99 + i) + "'][@swfFile='" + dir + "\\Slides\\Slide" + i + ".swf']"));
+			Assert.Contains("slideNotes = \"" + NoteText(i) + "\";_parent.Slide" + i + ".setMask(_parent.Trans" + i + ")", Text(xml, "/Movie/PlaceObject[@name='Slide" + i + "']/SpriteScript"));
+			Assert.Contains("nSpeed= " + speeds[i - 1] + ";var maskWidth =720;var maskHeight =540; var exportSoundName=\"export_trans" + i + "_sound\"", Text(xml, "/Movie/PlaceObject[@id='500'][@name='Trans" + i + "']/SpriteScript"));
+			Assert.NotNull(xml.SelectSingleNode("/Movie/Sound[@soundFile='" + sound + "'][@exportName='export_trans" + i + "_sound']"));
+		}
+	}
+
 	[Fact]
 	public void CreatePresXml2_SlideTakesItsOwnTransitionElement()
 	{
@@ -108,10 +150,14 @@
 		XmlDocument xml = Work.Load(output);
 		Assert.Null(xml.SelectSingleNode("//PlaceObject[@name='Trans1']"));
 		Assert.NotNull(xml.SelectSingleNode("/Movie/PlaceObject[@id='500'][@name='Trans2']"));
+		// The fallback replaces only the SWF: slide 2 keeps the speed of its own element.
+		Assert.Contains("nSpeed= 1;var maskWidth =720;var maskHeight =540;", Text(xml, "/Movie/PlaceObject[@id='500'][@name='Trans2']/SpriteScript"));
 		// Slide 2's Gone effect has no SWF, so the expected sprite loads Cover left.swf instead;
 		// slide 3 lies past the last element and gets no transition.
 		Assert.NotNull(xml.SelectSingleNode("/Movie/ExtSprite[@id='500'][@swfFile='" + dir + "\\Cover left.swf']"));
 		Assert.Null(xml.SelectSingleNode("//PlaceObject[@name='Trans3']"));
+		// Without a transition slide 3 still carries its notes.
+		Assert.Contains("slideNotes = \"third notes\"", Text(xml, "/Movie/PlaceObject[@name='Slide3']/SpriteScript"));
 	}
 
 	//	Three quiz slides, the first two on one master; e-mail feedback on, result shown
@@ -195,39 +241,58 @@
 		AssertQuiz(thumb, "snd7");
 	}
 
-	[Fact]
-	public void CreateLoadslideOneByOnePresXml_LoadsEachSlideAtRunTime()
-	{
-		SoundInfoManip sounds = new SoundInfoManip();
-
-		Creator(2).CreateLoadslideOneByOnePresXml(output, notes, null, ref sounds);
-
-		XmlDocument xml = Work.Load(output);
-		Assert.NotNull(xml.SelectSingleNode("/Movie/Sprite[@id='101']/PlaceObject[@id='shp99']"));
-		// Slide 2 sits at depth 3, and a RemoveObject clears depth 2.
-		Assert.Contains("slideNotes = \"second notes\"", Text(xml, "/Movie/PlaceObject[@id='101'][@name='Slide2'][@depth='3']/SpriteScript"));
-		Assert.NotNull(xml.SelectSingleNode("/Movie/RemoveObject[@depth='2']"));
-		// In the script text the path reads Slides\\Slide2.swf, an escaped backslash inside an
-		// ActionScript string, and is relative to the movie.
-		Assert.Equal("if( _global.playerVer >= 6 ) {Slide2.loadMovie(\"Slides\\\\Slide2.swf\", Slide2 );_parent.play();stop();presLoaded=true;}", Text(xml, "/Movie/Script[contains(., 'Slide2.loadMovie')]"));
-	}
-
-	[Fact]
-	public void DemoSlide_CentresTheDemoMovie()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CreateLoadslideOneByOnePresXml_LoadsEachSlideAtRunTime(int noOfSlides)
+	{
+		SoundInfoManip sounds = new SoundInfoManip();
+
+		Creator(noOfSlides).CreateLoadslideOneByOnePresXml(output, notes, null, ref sounds);
+
+		XmlDocument xml = Work.Load(output);
+		// Every slide from the second on follows one pattern: slide i is sprite 99 + i.
+		for (int i = 2; i <= noOfSlides; i++)
+		{
+			string id = (99 + i).ToString();
+			string name = "Slide" + i;
+			Assert.NotNull(xml.SelectSingleNode("/Movie/Sprite[@id='" + id + "']/PlaceObject[@id='shp99']"));
+			// Slide i sits at depth i + 1, and a RemoveObject clears depth i.
+			Assert.Contains("slideNotes = \"" + NoteText(i) + "\"", Text(xml, "/Movie/PlaceObject[@id='" + id + "'][@name='" + name + "'][@depth='" + (i + 1) + "']/SpriteScript"));
+			Assert.NotNull(xml.SelectSingleNode("/Movie/RemoveObject[@depth='" + i + "']"));
+			// In the script text the path reads Slides\\SlideI.swf, an escaped backslash inside an
+			// ActionScript string, and is relative to the movie.
+			string script = Text(xml, "/Movie/Script[contains(., '" + name + ".loadMovie')]");
+			if (i == noOfSlides)
+				// The last slide's script is pinned in full, including presLoaded=true.
+				Assert.Equal("if( _global.playerVer >= 6 ) {" + name + ".loadMovie(\"Slides\\\\" + name + ".swf\", " + name + " );_parent.play();stop();presLoaded=true;}", script);
+			else
+				Assert.Contains(name + ".loadMovie(\"Slides\\\\" + name + ".swf\", " + name + " );", script);
+		}
+	}
+
+	/// <summary>
+	/// Columns: demo movie width and height, play-parent flag, expected x and y. The frame is
+	/// always 720 by 540, so x = (720 - width) / 2 and y = (540 - height) / 2; row 1 gives 310
+	/// and 245, row 2 gives 260 and 220, row 3 gives 200 and 150.
+	/// </summary>
+	[Theory]
+	[InlineData(100, 50, true, 310, 245)]
+	[InlineData(200, 100, false, 260, 220)]
+	[InlineData(320, 240, true, 200, 150)]
+	public void DemoSlide_CentresTheDemoMovie(int width, int height, bool playParent, int x, int y)
 	{
 		SoundInfoManip sounds = new SoundInfoManip();
 		PresentationXmlCreator creator = Creator(1);
-		// A 100 by 50 demo movie in a 720 by 540 frame; the final argument true shows up as
-		// bPlayParentMovieAfterAllAnimation =true.
-		creator.SetDemoSlideInformations(Work.File(dir, "demo.swf", "FWS"), 100, 50, 720, 540, true);
+		// The final argument shows up as bPlayParentMovieAfterAllAnimation =true or =false.
+		creator.SetDemoSlideInformations(Work.File(dir, "demo.swf", "FWS"), width, height, 720, 540, playParent);
 
 		creator.CreateLoadslideOneByOnePresXml(output, notes, null, ref sounds);
 
 		XmlDocument xml = Work.Load(output);
 		Assert.NotNull(xml.SelectSingleNode("/Movie/Shape[@id='demoSldBgShpID'][@right='720'][@bottom='540']"));
-		// Centred: x = (720 - 100) / 2 = 310 and y = (540 - 50) / 2 = 245.
-		Assert.NotNull(xml.SelectSingleNode("/Movie/PlaceObject[@id='demoID'][@name='PowerdBySlide']/Translate[@x='310'][@y='245']"));
-		Assert.Contains("bPlayParentMovieAfterAllAnimation =true;", Text(xml, "/Movie/PlaceObject[@name='PowerdBySlide']/SpriteScript"));
+		Assert.NotNull(xml.SelectSingleNode("/Movie/PlaceObject[@id='demoID'][@name='PowerdBySlide']/Translate[@x='" + x + "'][@y='" + y + "']"));
+		Assert.Contains("bPlayParentMovieAfterAllAnimation =" + (playParent ? "true" : "false") + ";", Text(xml, "/Movie/PlaceObject[@name='PowerdBySlide']/SpriteScript"));
 	}
 
 	[Theory]
